The draft simulation panel in the debug menu lists each drafted character with a raw count and nothing else. To check whether a simulated draft matches the intended odds, someone has to add up every line by hand, then work out the share of each rarity and character.

The result should open with the overall total and a breakdown by drafted rarity, highest first, giving count, number of listed entries and percentage. Each character line should also show its percentage of the total. Characters stay in the order received, zero counts stay hidden, and a reply with nothing drafted shows no breakdown.

The reply handler wraps each item of draft_entyr_list in a DraftEntryDataWithMst, drops those whose EntryCount is not above zero, formats the rest as a star number, a name and a count, and joins them with newlines. That string goes straight to mResultLabelUI. Everything needed to judge the odds is in hand at that moment, but only raw counts reach the label. No total is ever computed, so a count of 4 means nothing until the reader has summed the whole list.

The cause is structural as much as cosmetic. The query runs as one chain from server items to a finished string, so no point exists where the full set of surviving entries is available. A percentage needs the total before the first line can be written, and a rarity breakdown needs all entries of that rarity. So the first step is to materialise the filtered entries into an array and hand that array to a formatting step. The selection and the zero filter stay as they are.

Take a reply with character A at rare 3 with count 4, B at rare 2 with count 5, C at rare 3 with count 1, and D with count 0. Today the label reads "★3 A 4回", "★2 B 5回", "★3 C 1回", and D is absent. The reader has to notice that A and C share a rarity and that the total is 10. That is manageable for three lines and tedious for a long list in a scroll view.

With the new formatting the same reply starts with "合計 10回 3件", then "★3 計5回 2件 (50.00%)" and "★2 計5回 1件 (50.00%)", then a dashed line. After that come "★3 A 4回 (40.00%)", "★2 B 5回 (50.00%)" and "★3 C 1回 (10.00%)". D is still dropped, and the character lines keep the order the server sent. The existing part of each character line is unchanged, with the percentage appended at the end.

I considered grouping the characters under their rarity headings instead of putting a summary on top. That would interleave the totals with the names, so the answer most people want would be scattered down the scroll area, and it would reorder the list. The handler already resets the scroll position after setting the text, so a block at the top is probably what the reader sees first. Only the summary is sorted, by rarity from high to low, because there the order carries meaning.

I take the total from the received counts and not from the number typed into the input. I have no certainty that the typed value and the sum of entry_count use the same unit; one simulated draft could well produce several entries, and that would have to be checked against the server. Dividing by the sum of what is displayed is right in either case, because the shares then describe exactly the lines on the screen. Dropping zero counts beforehand cannot alter that sum.

The empty reply needs care. If every entry has a zero count the array is empty, and the total is 0. ToSummaryLines yields nothing in that case, and no character line is formatted, so no division by zero takes place and ConcatWith receives an empty sequence just as it does at present. When at least one entry survives, each count is above zero and so is the total. The sums use long, since LINQ's int overload of Sum throws on overflow and a large simulation is precisely what this panel invites.

Two smaller points about meaning. The 件 figure counts listed entries and not distinct characters, so if the server ever sent the same card twice it would count both, matching the two lines shown below it. And a rarity with no drafted entry does not appear in the breakdown, since the grouping works on the filtered array. Percentages are rounded to two decimals, so three equal entries each show 33.33% and the visible figures add up to 99.99; I accept that in a debug tool.

The character line itself belongs with the data it prints, so I put it on DraftEntryDataWithMst as ToLine, taking the total as an argument. The summary stays in the panel class because it concerns the whole set. Both the file header and the comment in the handler describe the output as plain character lines, so both have to be reworded. DebugMenuScene only holds a field of type SimulateDraftUI, and neither the class name nor its serialized fields change, so the scene and its wiring are unaffected.

A test should pin the example above as one exact string, because it covers the total, the descending rarity order, the preserved character order and the hidden zero entry together. A second case should feed only zero counts and expect no total line and no separator. A third should use two entries with counts near the int maximum and check that the total is their true sum. The formatting is static and works on an array, so it is separate from the network reply, though building the entries still goes through ClNewCharacterTable.Find and needs master data.

@@ -1,10 +1,12 @@
 /*
  * A debug panel that asks the server to simulate draft entries, using the number typed into the
  * input, and lists the characters drafted. DoInit wires the start button to register a reply
- * handler and then send the request. The reply is formatted one line per character into the result
- * label. Activating or disabling the panel clears the result and resets the scroll position.
+ * handler and then send the request. The reply is formatted into the result label as a summary (the
+ * total and the share of each drafted rarity) followed by one line per character with its share.
+ * Activating or disabling the panel clears the result and resets the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Common;
 using UnityEngine;
@@ -30,6 +32,9 @@
         [SerializeField]
         private LabelUI mResultLabelUI;
 
+        //集計とキャラ一覧の区切り
+        private const string SUMMARY_SEPARATOR = "----------------";
+
         protected override void DoInit()
         {
             //イベント
@@ -39,14 +44,13 @@
                 //受信
                 gcp.Recv_test_draft_entry_simulation_r_completed_once += (RecvTestDraftEntrySimulationR param) =>
                 {
-                    // Entries with a zero count are dropped. An entry with rare 3 and count 4
-                    // becomes "★3 <name> 4回", and the lines are joined with "\n".
-                    string str = param.draft_entyr_list
+                    // Entries with a zero count are dropped. The rest are kept in the order the
+                    // server sent them, because the shares need the total of all of them first.
+                    DraftEntryDataWithMst[] entries = param.draft_entyr_list
                         .Select(c => new DraftEntryDataWithMst(c))
                         .Where(c => 0 < c.EntryCount)
-                        .Select(c => string.Format("★{0} {1} {2}回", (int)c.Rare, c.FullName, c.EntryCount))
-                        .ConcatWith("\n");
-                    mResultLabelUI.SetText(str);
+                        .ToArray();
+                    mResultLabelUI.SetText(ToResultText(entries));
                     mUIScrollView.ResetPosition();
                 };
 
@@ -70,6 +74,44 @@
             mUIScrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Joins the summary lines and then one line per character with "\n". Every entry must have
+        /// a count above zero.
+        /// </summary>
+        private static string ToResultText(DraftEntryDataWithMst[] entries)
+        {
+            long total = entries.Sum(c => (long)c.EntryCount);
+            return ToSummaryLines(entries, total)
+                .Concat(entries.Select(c => c.ToLine(total)))
+                .ConcatWith("\n");
+        }
+
+        /// <summary>
+        /// The total, then one line per drafted rarity from the highest down, then the separator.
+        /// Yields nothing when there are no entries.
+        /// </summary>
+        private static IEnumerable<string> ToSummaryLines(DraftEntryDataWithMst[] entries, long total)
+        {
+            if (entries.Length == 0)
+            {
+                yield break;
+            }
+
+            yield return string.Format("合計 {0}回 {1}件", total, entries.Length);
+
+            var rareGroups = entries
+                .GroupBy(c => (int)c.Rare)
+                .OrderByDescending(g => g.Key);
+            foreach (var rareGroup in rareGroups)
+            {
+                long count = rareGroup.Sum(c => (long)c.EntryCount);
+                yield return string.Format("★{0} 計{1}回 {2}件 ({3:F2}%)",
+                    rareGroup.Key, count, rareGroup.Count(), 100.0 * count / total);
+            }
+
+            yield return SUMMARY_SEPARATOR;
+        }
+
         private sealed class DraftEntryDataWithMst
         {
             private readonly DraftEntryData mData;
@@ -91,6 +133,15 @@
             public RARE Rare { get; private set; }
             public string FullName { get; private set; }
             public int EntryCount { get; private set; }
+
+            /// <summary>
+            /// With a total of 10, rare 3 and count 4 become "★3 NAME 4回 (40.00%)".
+            /// </summary>
+            public string ToLine(long total)
+            {
+                return string.Format("★{0} {1} {2}回 ({3:F2}%)",
+                    (int)Rare, FullName, EntryCount, 100.0 * EntryCount / total);
+            }
         }
     }
 }
